Undo Last Key guesses how much to remove by looking for a trailing "\[0xNN]" pattern. If the user types those characters as plain keys, for example \ [ 0 x 4 1 ], one undo wipes all seven while the keystroke count drops by one. Undo should remove exactly what the last key added.

Today OnKey_Click appends whatever Device.HexToData returns and keeps no record of how long that was. The undo handler then has to work it out from the text alone. If the text ends with "]" and the last "\[0x" starts exactly seven characters from the end, it cuts seven characters. Otherwise it cuts one. That is only a guess, and it fails whenever the user's own keystrokes form the same shape. Every character of "\[0x41]" is on the board as a plain key: \ is 0x1D, [ is 0x1B, the digits are on 0x02 to 0x0B, x is 0x2F and ] is 0x1C. HexToData probably returns such printable characters unchanged, so the text really can end up as "\[0x41]". With the present lines, its length is 7, LastIndexOf gives 0, which equals 7 − 7, and one click empties the box while m_nNoOfKeystrokes goes down by only 1. The box and the count now disagree.

The fix is to remember, for each key, how many characters it appended, and have undo remove exactly that many. I record the length as the growth of the text box across the append rather than taking it from HexToData's result. That way it does not depend on what type HexToData returns, or on whether it returns null. The lengths go on a Stack, since undo always takes the latest entry. I keep the "\[0x" pattern test out entirely. Tightening it could never tell a typed sequence from an escaped one.

The text box is read-only, so it only changes through these two handlers, and the stack stays in step with it. The emptiness test moves from the text length to the stack count. That is the same condition, except when a key appended nothing, and then popping its zero-length entry while decrementing the count is the consistent result. The count still moves by exactly one per key each way.

Under the new lines, Enter after "ab" gives "ab\[0x0D]", and one undo still returns "ab". After the seven keys \ [ 0 x 4 1 ], one undo leaves "\[0x41" and a count of 6. A test should pin down both cases, plus undo on an empty box leaving the text and the count untouched.

@@ -44,6 +44,10 @@
 		/// handler takes one off for each removal.
 		/// </summary>
 		private uint m_nNoOfKeystrokes;
+		/// <summary>
+		/// Number of characters each entered key appended, latest on top; Undo Last Key pops one.
+		/// </summary>
+		private System.Collections.Stack m_pKeyLengths = new System.Collections.Stack();
 		private int m_enumFeature;
 		/// <summary>
 		/// SHIFT key states for a pair of shift keys
@@ -770,25 +774,28 @@
 				nChar = char.ToUpper((char)nChar) - 0x40;
 			}
 			// The character is passed as two hex digits, e.g. Enter's 0x0D as "0D", and whatever
-			// Device.HexToData returns is appended.
+			// Device.HexToData returns is appended; how much the text grew is remembered so Undo
+			// Last Key removes exactly this entry.
+			int nLengthBefore = m_txtKeytext.Text.Length;
 			m_txtKeytext.Text += Device.HexToData(nChar.ToString("X2"));
+			m_pKeyLengths.Push(m_txtKeytext.Text.Length - nLengthBefore);
 			m_nNoOfKeystrokes++;
 		}
 
 		/// <summary>
-		/// Removes the last key: a "\[0xNN]" character or a plain one.
+		/// Removes the last key, however many characters it appended.
 		/// </summary>
 		private void m_btnUndoLastKey_Click(object sender, EventArgs e)
 		{
 			string strText = m_txtKeytext.Text;
-			// When the text is empty, nothing is removed and the count stays as it is.
-			if (strText.Length > 0)
+			// When no key has been entered, nothing is removed and the count stays as it is.
+			if (m_pKeyLengths.Count > 0)
 			{
-				// A trailing "\[0xNN]" is seven characters long and is removed whole only if its
-				// "\[0x" starts exactly seven from the end; otherwise one character goes. For
-				// example, "ab\[0x0D]" (length 9) has "\[0x" at index 2 = 9 - 7 and leaves "ab",
-				// while "a]" loses only the "]".
-				m_txtKeytext.Text = strText.Substring(0, strText.EndsWith("]") && strText.LastIndexOf("\\[0x") == strText.Length - 7 ? strText.Length - 7 : strText.Length - 1);
+				// Each key is removed by the length it was appended with, so typed characters that
+				// happen to read "\[0xNN]" are undone one key at a time. For example, "ab" then
+				// Enter gives "ab\[0x0D]" and undo leaves "ab", while after the keys \ [ 0 x 4 1 ]
+				// undo removes only the "]".
+				m_txtKeytext.Text = strText.Substring(0, strText.Length - (int)m_pKeyLengths.Pop());
 				m_nNoOfKeystrokes--;
 			}
 		}
